The old-data import tests only ever run the dialog with partners and products ticked together, against tables that are written once. Nothing shows that ticking one kind leaves the other alone, or that a folder which gains rows after a first import delivers just the new ones. Users moving over from the old program in stages would depend on both. Please make it possible to run the import in these tests with a chosen kind and with tables that grow, and cover both situations. The existing import test must keep every check it has.

The present test of the old-data import opens one frmImportData, selects radImportNow, ticks both chkPartner and chkProduct, and points txtOldCashPath at a fresh folder. All of that is written inline in the test body, and both tick values are the literal true. There is no way to ask for the same dialog with only one box ticked except by copying the block.

That leaves a real gap. The dialog offers two separate checkboxes, so a user can take in partners today and products next week. If the import ignored chkProduct and always read both tables, the present test would still pass, because it always wants both. The same goes for a dialog that read only the first table whenever a single box was ticked.

The second gap concerns time. PART.DB is written once with cash IDs 9201 and 9202, and TERM.DB once with 9301 and 9302. The closing check, that product 9301 exists once, covers a repeat over unchanged tables. It says nothing about a table where some rows are known and some are new, which is what a folder looks like when the old program stays in use for a while after the first import.

I start with the setup, since both gaps come from it being fixed in one place. OldDataForm takes the folder and two booleans, shows the dialog and sets its controls in the same order the test uses now. It assigns Checked from the arguments in both directions instead of only ticking. That matters because I do not want to rely on what the checkboxes hold when the form opens: an unticked kind is unticked explicitly.

OldDataForm returns the form instead of clicking straight away. The existing test clicks btnImport on an empty folder, then writes the tables and carries on with the same open dialog. Folding the click into the helper would turn that into a new form for each import and quietly change what the test exercises. So the existing test keeps its one form inside its using block, and only the new cases go through ImportOld, which opens a form, clicks once, takes the single message and disposes the form.

The tables need the same treatment. The column lists are long, and the one for TERM.DB has eleven entries whose order must match every row. Repeating them in each new test would invite a mismatch that shows up as a confusing import error. WritePartners and WriteProducts hold the lists once, together with the file names, and the existing test passes its rows to them unchanged. The comment saying that the layout follows the old program moves with the lists, so it stays next to what it describes.

To grow a folder I write the whole table again with the extra row at the end. Appending to an existing Paradox file would need further pxlib entry points and a second path through the writer, for no gain in what the dialog sees. How pxlib treats a file that already exists is something I would rather not depend on, so both writers call File.Delete first. File.Delete does nothing when the file is absent, so the first write is unaffected.

For the choice of kind I use a theory with two cases, partners first and products first. Both tables are in the folder from the start, so an absent row afterwards can only mean that the kind was left out on purpose. I considered a folder holding just the wanted table, but then the untouched kind would prove nothing, and whether the dialog complains about a missing table of an unticked kind is a separate question that I leave open.

Take the case partnersFirst = true with id 9211. The folder holds partner 9211 and product 9311. The first import runs with partners ticked and products not, and the test expects one partner with nCashID 9211 and no product with 9311. The second import swaps the ticks, after which both counts must be 1. With the present setup the same folder could only be imported with both boxes ticked, so both rows would arrive at once and the difference could never be observed.

The swapped import also guards against the other slip: the partner from the first round must not be taken in a second time, which the final count of 1 would catch. The case with 9212 and 9312 goes the other way round, so a dialog that honours only one of the two boxes fails in at least one of them. The IDs differ between the cases because the rows stay in the shared database.

For the growing folder, the first import takes partners 9221 and 9222 and product 9321. Then the tables are rewritten with partner 9223 and product 9322 added. The later summary should report three partners in total, one read and two imported earlier, and two products in total, one read and one imported earlier. The partner and product figures differ on purpose, so neither line can satisfy the other's assertion.

Between the two imports I set the city of partner 9221 to Sopron, while the old table still says Vác. An already imported row is probably skipped entirely, since the summary counts it as imported earlier, and the test states what this means to a user: a correction made in this program survives the next import. If the dialog refreshed known rows from the old file, the city would go back to Vác and the test would fail, while the counts alone might still look right.

I assert on the database as well as on the message. The message fragments cover the total and the count read for each kind, but in the one-kind cases I do not pin whether the summary mentions the unticked kind at all. That wording is the dialog's own business, whereas the absence of the rows is the behaviour that matters. The assumption to confirm on the first run is that a single ticked kind still produces exactly one box, which ImportOld requires through Single.

Nothing outside the tests changes. The new folders are deleted at the end of each new test, as the existing one does with its own. The header comment now says that the kinds are ticked together or one at a time, so a reader learns from the top of the file that both ways are driven.

@@ -2,7 +2,8 @@
  * Drives the program's two import paths end to end against the shared test database. In the first,
  * rows are created, a backup is made by the backup routine, the rows are deleted, and the backup
  * is taken back in through the synchronisation dialog. In the second, hand-built Paradox tables
- * are read by the old-data import dialog. Click presses a form button while a Windows Forms timer
+ * are read by the old-data import dialog, with partners and products ticked together or one kind
+ * at a time. Click presses a form button while a Windows Forms timer
  * closes each modal box it opens and records its text, so the tests assert on exact messages.
  * Backup and Sync change the AutoSavePath and ProgramType settings only for their own span and
  * restore them in finally.
@@ -123,6 +124,40 @@
 				// under their own setting.
 				settings.SaveInvoiceSetting("ProgramType", before);
 			}
+		}
+
+		/// <summary>
+		/// A new empty folder in the temporary directory, to hold the old program's files.
+		/// </summary>
+		static string OldFolder()
+		{
+			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cash_" + Guid.NewGuid().ToString("N"))).FullName;
+		}
+
+		/// <summary>
+		/// The old-data import dialog, already shown and set to import now from the given folder,
+		/// with only the wanted kinds ticked. The caller disposes it.
+		/// </summary>
+		static frmImportData OldDataForm(string folder, bool partners, bool products)
+		{
+			frmImportData form = new frmImportData();
+			form.Show();
+			((RadioButton)form.Controls.Find("radImportNow", true)[0]).Checked = true;
+			// Both boxes are set either way, so the form's own defaults do not matter.
+			((CheckBox)form.Controls.Find("chkPartner", true)[0]).Checked = partners;
+			((CheckBox)form.Controls.Find("chkProduct", true)[0]).Checked = products;
+			form.Controls.Find("txtOldCashPath", true)[0].Text = folder;
+			return form;
+		}
+
+		/// <summary>
+		/// Imports the wanted kinds from the folder through a dialog of its own; the one message
+		/// shown.
+		/// </summary>
+		static string ImportOld(string folder, bool partners, bool products)
+		{
+			using (frmImportData form = OldDataForm(folder, partners, products))
+				return Click(form, "btnImport").Single();
 		}
 
 		/// <summary>
@@ -224,6 +259,32 @@
 				Marshal.FreeHGlobal(data);
 			}
 		}
+
+		// The field names and types follow the old program's PART.DB and TERM.DB layout that the
+		// dialog reads.
+		static readonly string[] partnerColumns = { "partaz:I", "pnev:A40", "varos:A30", "arcsoport:A1" };
+		static readonly string[] productColumns = { "termekaz:I", "tnev1:A40", "termekkod:A20", "csoportkod:A30", "vtsz:A10",
+			"menyegys:A10", "afa:A4", "egysar1:N", "aktivt:A1", "szallithato:A1", "tarhely:A20" };
+
+		/// <summary>
+		/// Writes the old program's partner table into the folder, in place of an earlier one.
+		/// </summary>
+		static void WritePartners(string folder, params object[][] rows)
+		{
+			string file = Path.Combine(folder, "PART.DB");
+			File.Delete(file);
+			ParadoxFile.Write(file, partnerColumns, rows);
+		}
+
+		/// <summary>
+		/// Writes the old program's product table into the folder, in place of an earlier one.
+		/// </summary>
+		static void WriteProducts(string folder, params object[][] rows)
+		{
+			string file = Path.Combine(folder, "TERM.DB");
+			File.Delete(file);
+			ParadoxFile.Write(file, productColumns, rows);
+		}
 		#endregion
 
 		/// <summary>
@@ -309,25 +370,17 @@
 		[Fact]
 		public void OldProgramsPartnersAndProductsAreImportedOnceFromItsFolder()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "cash_" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			using (frmImportData form = new frmImportData())
+			string dir = OldFolder();
+			using (frmImportData form = OldDataForm(dir, true, true))
 			{
 				// Import now is chosen with both partners and products ticked; against the empty
 				// folder the click gives only the missing-partner message.
-				form.Show();
-				((RadioButton)form.Controls.Find("radImportNow", true)[0]).Checked = true;
-				((CheckBox)form.Controls.Find("chkPartner", true)[0]).Checked = true;
-				((CheckBox)form.Controls.Find("chkProduct", true)[0]).Checked = true;
-				form.Controls.Find("txtOldCashPath", true)[0].Text = dir;
 				Assert.Equal(new[] { "A megadott könyvtárban nem található partner adat!" }, Click(form, "btnImport"));
 
-				// The field names and types follow the old program's PART.DB and TERM.DB layout
-				// that the dialog reads.
-				ParadoxFile.Write(Path.Combine(dir, "PART.DB"), new[] { "partaz:I", "pnev:A40", "varos:A30", "arcsoport:A1" },
+				WritePartners(dir,
 					new object[] { 9201, "Régi Árvíztűrő Kft.", "Győr", "1" },
 					new object[] { 9202, "Régi Viszonteladó Bt.", "Eger", "2" });
-				ParadoxFile.Write(Path.Combine(dir, "TERM.DB"), new[] { "termekaz:I", "tnev1:A40", "termekkod:A20", "csoportkod:A30", "vtsz:A10", "menyegys:A10", "afa:A4", "egysar1:N", "aktivt:A1", "szallithato:A1", "tarhely:A20" },
+				WriteProducts(dir,
 					new object[] { 9301, "Régi csavar", "RC-1", "Vasáru", "7318", "db", "27", 12.0, "N", "I", "B polc 3" },
 					new object[] { 9302, "Régi szög", "RC-2", "Vasáru", "7317", "kg", "27", 800.0, "I", "I", "" });
 				// One summary box covers both tables, with partner and product counts on separate
@@ -355,5 +408,64 @@
 			// The folder is removed only after the form is disposed.
 			Directory.Delete(dir, true);
 		}
+
+		/// <summary>
+		/// Both tables are in the folder from the start, so a kind that is missing after the first
+		/// import was left out because its box was not ticked.
+		/// </summary>
+		[Theory]
+		[InlineData(true, 9211)]
+		[InlineData(false, 9212)]
+		public void OnlyTheTickedKindOfOldDataIsImported(bool partnersFirst, int partner)
+		{
+			const string partnerRead = "Partnerek száma összesen: 1\nSikeresen beolvasva:1";
+			const string productRead = "Termék összesen: 1\nSikeresen beolvasva:1";
+			int product = partner + 100;
+			string dir = OldFolder();
+			WritePartners(dir, new object[] { partner, "Régi Külön Kft. " + partner, "Baja", "1" });
+			WriteProducts(dir, new object[] { product, "Régi fogó " + product, "RF-" + product, "Szerszám", "8203", "db", "27", 1500.0, "I", "I", "" });
+
+			Assert.Contains(partnersFirst ? partnerRead : productRead, ImportOld(dir, partnersFirst, !partnersFirst));
+			Assert.Equal(partnersFirst ? "1" : "0", One("SELECT COUNT(*) FROM Partner WHERE nCashID = ?", partner));
+			Assert.Equal(partnersFirst ? "0" : "1", One("SELECT COUNT(*) FROM Product WHERE nCashID = ?", product));
+
+			// the other kind follows on its own, and the first is not taken in again
+			Assert.Contains(partnersFirst ? productRead : partnerRead, ImportOld(dir, !partnersFirst, partnersFirst));
+			Assert.Equal("1", One("SELECT COUNT(*) FROM Partner WHERE nCashID = ?", partner));
+			Assert.Equal("1", One("SELECT COUNT(*) FROM Product WHERE nCashID = ?", product));
+			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// The old program stays in use after a first import, so its tables hold known and new rows
+		/// together at the next one.
+		/// </summary>
+		[Fact]
+		public void RowsAddedToTheOldFolderLaterAreImportedBesideTheKnownOnes()
+		{
+			object[] a = { 9221, "Régi Állandó Kft.", "Vác", "1" }, b = { 9222, "Régi Második Kft.", "Makó", "1" };
+			object[] p = { 9321, "Régi kalapács", "RK-1", "Szerszám", "8205", "db", "27", 2200.0, "I", "I", "" };
+			string dir = OldFolder();
+			WritePartners(dir, a, b);
+			WriteProducts(dir, p);
+			string first = ImportOld(dir, true, true);
+			Assert.Contains("Partnerek száma összesen: 2\nSikeresen beolvasva:2", first);
+			Assert.Contains("Termék összesen: 1\nSikeresen beolvasva:1", first);
+
+			// a correction made in this program, which the old table does not know of
+			SqlHelpers.RunSql("UPDATE Partner SET cCity = ? WHERE nCashID = ?", "Sopron", 9221);
+			WritePartners(dir, a, b, new object[] { 9223, "Régi Későbbi Bt.", "Gyula", "1" });
+			WriteProducts(dir, p, new object[] { 9322, "Régi reszelő", "RR-1", "Szerszám", "8203", "db", "27", 950.0, "I", "I", "" });
+			string later = ImportOld(dir, true, true);
+			Assert.Contains("Partnerek száma összesen: 3\nSikeresen beolvasva:1\nElőzőleg már be lett importálva: 2", later);
+			Assert.Contains("Termék összesen: 2\nSikeresen beolvasva:1\nElőzőleg már be lett importálva: 1", later);
+			Assert.Equal("Gyula", One("SELECT cCity FROM Partner WHERE nCashID = ?", 9223));
+			Assert.Equal("950", One("SELECT nSalePriceNetto1 FROM Product WHERE nCashID = ?", 9322));
+			// the known rows are neither doubled nor overwritten
+			Assert.Equal("1", One("SELECT COUNT(*) FROM Product WHERE nCashID = ?", 9321));
+			Assert.Equal("1", One("SELECT COUNT(*) FROM Partner WHERE nCashID = ?", 9221));
+			Assert.Equal("Sopron", One("SELECT cCity FROM Partner WHERE nCashID = ?", 9221));
+			Directory.Delete(dir, true);
+		}
 	}
 }
